When a touched star's partner cannot be found, the pick-up goes ahead silently with no partner, and the drag fails later with a bare null error. Players and testers need a clear message at pick-up saying which star and which partner id failed, and which ids exist.

On touch-began, once the raycast hits a "StarsTouch" collider, Update takes the real star from StarReference. It then asks GetStarWithId for the star whose id equals that star's partnerId. GetStarWithId scans starList linearly. When nothing matches it just returns null. The began branch stores that null in partnerStar, sets touchOnStar and carries on. The drag and rotate handling in later frames probably reads partnerStar.transform without a check. It would then throw a NullReferenceException that points at the move code rather than at the failed lookup. Ids and partner ids are list indices set in CreateStarPair, so they only stay in step while starList only grows. A mismatch is a realistic failure, and today nothing points to it.

I add a warning at the single place where the lookup fails. It lists the id that was asked for, the size of starList and every id actually present. A mismatch between ids and indices then shows up at a glance. The began branch gets an error naming the touched star, its own id and its partnerId, which ties the failure to the gesture. I could abort the selection when the partner is missing, but that changes behaviour. This task is about diagnostics only, so the flow stays as it is and only the messages are new.

The extra loop that collects ids runs only on the miss path, so successful lookups cost nothing more. The result is still null on a miss, so callers see the same return value as before. The doc comment stays true. A test should expect the warning when looking up an id beyond the list, and check that in-range lookups log nothing.

Take starList with four stars holding ids 0 to 3, and a touched star whose partnerId is 5. Today GetStarWithId(5) returns null with no output. With the change it returns null and logs "no star has id 5 (starList holds 4 stars with ids [0, 1, 2, 3])". The pick-up then logs an error naming the star, "id 3" and "partnerId 5". A lookup of id 2 in the same list returns that star and logs nothing, as before.

@@ -72,6 +72,11 @@
                     selectedStar = hit.transform.GetComponent<StarReference>().star.transform.gameObject;
                     // Ids equal indices in starList, as assigned in CreateStarPair.
                     partnerStar = GetStarWithId(hit.transform.GetComponent<StarReference>().star.transform.GetComponent<Stars>().partnerId);
+                    if (partnerStar == null)
+                    {
+                        Stars selectedInfo = selectedStar.GetComponent<Stars>();
+                        Debug.LogError("ControlManager: picked star " + selectedStar.name + " (id " + selectedInfo.id + ") but its partner (partnerId " + selectedInfo.partnerId + ") was not found; dragging or rotating it will fail.");
+                    }
                     currentStarLineRenderer = selectedStar.transform.parent.GetComponent<LineRenderer>();
                     selectedParticle.transform.position = selectedStar.transform.position;
 
@@ -230,6 +235,11 @@
                 return starList[i];
             }
         }
+        List<string> knownIds = new List<string>();
+        for (int i = 0; i < starList.Count; i++) {
+            knownIds.Add(starList[i].GetComponent<Stars>().id.ToString());
+        }
+        Debug.LogWarning("ControlManager.GetStarWithId: no star has id " + Id + " (starList holds " + starList.Count + " stars with ids [" + string.Join(", ", knownIds.ToArray()) + "])");
         return null;
     }
 
